The request/answer event pairs cannot be matched to each other. These are the self model count query, the placed shared model infos, the telemetry model number, the polygon streaming budget and the model memory usage list. If two components ask the same question at the same time, each receives every answer and cannot tell which one was raised for its own request. Every query should carry its own identity, and every answer should say which query it answers, so a listener can pick out its own result. Answers raised without any query must still be possible.

Five pairs in this file follow the same protocol. A data-less request class is raised: PDSQuerySelf3DModelNumEvent, RetrieveSharedModelPlacedInfosEvent, TelemetryRetrieveSharedModelNumberEvent, RetrievePolygonStreamingBudgetEvent or GetModelMemoryUsageListEvent. Some listener then raises the matching Return or Receive class with the answer. The request classes are empty bodies, and the answer classes hold only the payload: an int num, an int polygonStreamingBudget, or a list reference. Nothing in either half of a pair identifies a particular exchange.

That is enough while only one component ever asks a given question and only one answers it. It breaks down in two ordinary cases. In the first, two requesters ask at nearly the same time. Every listener on the answer type sees both answers, and each requester takes whichever arrives first. In the second, an answer is raised spontaneously, for example a component announcing the current polygon budget after a settings change. A requester that is waiting for its own reply cannot tell that broadcast from the reply. The telemetry pair and the PDS pair are the clearest examples, because both carry a bare count. One reply of 3 looks exactly like another reply of 3.

Here is a concrete case. Two components each raise a PDSQuerySelf3DModelNumEvent. The responder answers the first with new PDSReturnSelf3DModelNumEvent(3) and the second, a moment later after a model was removed, with new PDSReturnSelf3DModelNumEvent(2). Today both requesters receive both events with num 3 and num 2, in that order, and neither has any field to tell them which one is theirs.

The fix is to give each request a small identity and have the answer echo it. I want a single process-wide source of ids, so ids never collide across the five request types or across requests of one type. I plan a public static class in the VRMeeting.Events namespace that hands out longs through System.Threading.Interlocked.Increment on a private static counter. The counter starts at zero and only increments, so the first request in a process gets 1, the next 2, and so on. Zero therefore never names a real request, and I can expose it as a None constant meaning "not raised for any request". Interlocked keeps this correct even if some request is raised off the main thread, and it costs nothing extra for a once-per-request call. The standard library already provides it, so no import is needed, and the file already writes System types fully qualified.

Each request class gets a public readonly long requestId, filled in by its parameterless constructor from that counter. This keeps the existing construction syntax. Callers that write new RetrievePolygonStreamingBudgetEvent() today still compile and now get an id for free. Each answer class gets a public readonly long requestId as well. Its existing constructor keeps its exact signature and sets requestId to None. A second constructor takes the request being answered as its first argument, followed by the same payload, and copies that request's id. Taking the request object rather than a raw long is deliberate. With a raw long, ReturnPolygonStreamingBudgetEvent and TelemetryReturnSharedModelNumberEvent would each take a long followed by an int, and it is too easy to swap the id and the value. Taking the typed request also documents which request each answer belongs to, and the compiler rejects answering a telemetry request with a PDS return.

Each answer class also gets an IsAnswerTo method that takes its own request type. It returns false for a null request. Otherwise it delegates to a Matches helper on the id class, which is true only when the answer's id is not None and equals the request's id. Keeping the None check in one place means an answer raised through the old constructor never matches any request. That is the behaviour I want. A broadcast is not a reply, and a requester that filters with IsAnswerTo ignores it. A listener that does not filter sees exactly what it sees now.

Run the earlier example again with the new lines. Suppose the two requests get requestId 1 and 2. The responder answers with new PDSReturnSelf3DModelNumEvent(firstQuery, 3) and new PDSReturnSelf3DModelNumEvent(secondQuery, 2), so the answers carry requestId 1 and 2. The first requester calls IsAnswerTo(firstQuery) on each. It gets true for the event with num 3 and false for the one with num 2, and the second requester gets the reverse. A spontaneous new ReturnPolygonStreamingBudgetEvent(5000) carries requestId 0, so IsAnswerTo returns false for every request. Its polygonStreamingBudget is still 5000 for anyone reading it directly.

I considered putting the id on a shared base class or an interface that all requests and answers derive from. The file's classes derive from nothing, and the event bus probably dispatches on the exact runtime type. Introducing a base class risks changing dispatch or subscription behaviour in code I have not checked. A plain field on each class is consistent with every other payload here and cannot disturb dispatch. I also considered carrying the requester itself, for example a component reference, instead of an id. That ties event payloads to scene objects, which nothing else in this file does, and it keeps them alive longer than needed. An opaque long fits the file.

The new constructor on the answer classes dereferences the request without a guard. A responder always has the request in hand when it answers, because it is inside the handler for it, so passing null would be a programming error that shows up at once. If a responder really has no request, the old constructor is the right call and already exists. IsAnswerTo, on the other hand, may reasonably be called by a requester that has not raised its request yet or has cleared it, so a null check there is worth the one comparison.

Compatibility is straightforward. The existing callers that raise events in this file's family use constructors whose signatures stay the same. For example, the multiplayer manager builds VRMeetingMultiplayerUpdateClosed3DModelEvent and a test raises VRMeetingMultiplayer3DModelSetAutoRotateEvent, and none of those classes change. For the answer classes, adding an overload with a different number of parameters cannot create ambiguity with the one-argument constructors. A call such as new ReturnSharedModelPlacedInfosEvent(null) still binds to the list constructor, because the two-argument form does not apply. Fields that listeners read today, such as num, placedObjectInfos, polygonStreamingBudget and estimators, keep their names and types.

The file header says every class only copies its constructor arguments and that the Query, Retrieve and Get classes are data-less. Both statements become false, so I will rewrite that paragraph. The requests now carry a fresh requestId, and the answers carry the answer together with the id of the request they answer. The summary on PDSReturnSelf3DModelNumEvent speaks of "the constructor" in the singular, so it needs adjusting too. The telemetry summary still holds, because both count answers keep the same shape. The remark that the polygon Return class carries the budget as an int also stays true.

Responders need updating before the new matching helps anyone. The listener that answers each request should switch to the request-taking constructor. Until it does, its answers carry None and a requester that filters with IsAnswerTo will simply never accept them. That is a visible, easy-to-spot failure rather than a silent mix-up. That migration happens in the responder files, which I expect live in the menu and settings code, and it still has to be checked there one by one.

A test should pin several things down. Two requests of the same type get distinct, non-zero ids. Requests of different types never share an id. An answer built from a request reports IsAnswerTo true for that request and false for another request of the same type. An answer built through the old constructor has requestId equal to None and IsAnswerTo false, including for a request created afterwards. IsAnswerTo(null) returns false instead of throwing. One more test should raise many requests from several threads and check that the ids are unique, to cover the Interlocked path.

@@ -1,11 +1,12 @@
 /*
  * Declares immutable event payloads for sharing, host control, UI, model interaction, multiplayer
  * model state, option menus, model placing, web requests, memory, placed objects, telemetry and
- * quality settings. Every class only copies its constructor arguments into public readonly fields,
- * and the empty ones signal by their type alone. Several come in named pairs. In one kind of pair,
- * a data-less Query, Retrieve or Get class is matched by a Return or Receive class that carries
- * the answer. In the other kind, Create/Destroy and Open/Close classes come as matching pairs for
- * option menus.
+ * quality settings. Most classes only copy their constructor arguments into public readonly
+ * fields, and the empty ones signal by their type alone. Several come in named pairs. In one kind
+ * of pair, a Query, Retrieve or Get class carries nothing but a fresh requestId, and it is matched
+ * by a Return or Receive class that carries the answer together with the requestId of the query it
+ * answers, so a listener can pick out its own answer among answers to other queries. In the other
+ * kind, Create/Destroy and Open/Close classes come as matching pairs for option menus.
  */
 namespace VRMeeting.Events
 {
@@ -20,6 +21,27 @@
         public StopAllMySharingEvent(bool inImmediately)
         {
             immediately = inImmediately;
+        }
+    }
+
+    /// <summary>
+    /// Hands out the ids that tie a Query, Retrieve or Get event to the Return or Receive event
+    /// raised for it. Ids only grow from 1, so None never names a real query.
+    /// </summary>
+    public static class EventRequestIds
+    {
+        public const long None = 0;
+
+        private static long lastId;
+
+        public static long Next()
+        {
+            return System.Threading.Interlocked.Increment(ref lastId);
+        }
+
+        public static bool Matches(long inAnswerId, long inQueryId)
+        {
+            return inAnswerId != None && inAnswerId == inQueryId;
         }
     }
 }
@@ -297,18 +319,43 @@
 {
     public class PDSQuerySelf3DModelNumEvent
     {
+        /// <summary>
+        /// Fresh for every instance, so the answer raised for this query can be told apart.
+        /// </summary>
+        public readonly long requestId;
+
+        public PDSQuerySelf3DModelNumEvent()
+        {
+            requestId = VRMeeting.Events.EventRequestIds.Next();
+        }
     }
 
     /// <summary>
-    /// Answers PDSQuerySelf3DModelNumEvent with a count. The constructor does not check the number.
+    /// Answers PDSQuerySelf3DModelNumEvent with a count. The constructors do not check the number.
     /// </summary>
     public class PDSReturnSelf3DModelNumEvent
     {
         public readonly int num;
+        /// <summary>
+        /// The requestId of the answered query, or EventRequestIds.None if raised without one.
+        /// </summary>
+        public readonly long requestId;
 
         public PDSReturnSelf3DModelNumEvent(int inNum)
         {
             num = inNum;
+            requestId = VRMeeting.Events.EventRequestIds.None;
+        }
+
+        public PDSReturnSelf3DModelNumEvent(PDSQuerySelf3DModelNumEvent inQuery, int inNum)
+        {
+            num = inNum;
+            requestId = inQuery.requestId;
+        }
+
+        public bool IsAnswerTo(PDSQuerySelf3DModelNumEvent inQuery)
+        {
+            return inQuery != null && VRMeeting.Events.EventRequestIds.Matches(requestId, inQuery.requestId);
         }
     }
 }
@@ -324,6 +371,15 @@
 {
     public class RetrieveSharedModelPlacedInfosEvent
     {
+        /// <summary>
+        /// Fresh for every instance, so the answer raised for this request can be told apart.
+        /// </summary>
+        public readonly long requestId;
+
+        public RetrieveSharedModelPlacedInfosEvent()
+        {
+            requestId = VRMeeting.Events.EventRequestIds.Next();
+        }
     }
 
     public class ReturnSharedModelPlacedInfosEvent
@@ -332,10 +388,26 @@
         /// The list reference is stored, not copied.
         /// </summary>
         public readonly System.Collections.Generic.List<VRMeeting.PlacedObjects.PlacedObjectInfo> placedObjectInfos;
+        /// <summary>
+        /// The requestId of the answered request, or EventRequestIds.None if raised without one.
+        /// </summary>
+        public readonly long requestId;
 
         public ReturnSharedModelPlacedInfosEvent(System.Collections.Generic.List<VRMeeting.PlacedObjects.PlacedObjectInfo> inPlacedObjectInfos)
         {
             placedObjectInfos = inPlacedObjectInfos;
+            requestId = VRMeeting.Events.EventRequestIds.None;
+        }
+
+        public ReturnSharedModelPlacedInfosEvent(RetrieveSharedModelPlacedInfosEvent inRequest, System.Collections.Generic.List<VRMeeting.PlacedObjects.PlacedObjectInfo> inPlacedObjectInfos)
+        {
+            placedObjectInfos = inPlacedObjectInfos;
+            requestId = inRequest.requestId;
+        }
+
+        public bool IsAnswerTo(RetrieveSharedModelPlacedInfosEvent inRequest)
+        {
+            return inRequest != null && VRMeeting.Events.EventRequestIds.Matches(requestId, inRequest.requestId);
         }
     }
 
@@ -357,6 +429,15 @@
 {
     public class TelemetryRetrieveSharedModelNumberEvent
     {
+        /// <summary>
+        /// Fresh for every instance, so the answer raised for this request can be told apart.
+        /// </summary>
+        public readonly long requestId;
+
+        public TelemetryRetrieveSharedModelNumberEvent()
+        {
+            requestId = VRMeeting.Events.EventRequestIds.Next();
+        }
     }
 
     /// <summary>
@@ -366,10 +447,26 @@
     public class TelemetryReturnSharedModelNumberEvent
     {
         public readonly int num;
+        /// <summary>
+        /// The requestId of the answered request, or EventRequestIds.None if raised without one.
+        /// </summary>
+        public readonly long requestId;
 
         public TelemetryReturnSharedModelNumberEvent(int inNum)
         {
             num = inNum;
+            requestId = VRMeeting.Events.EventRequestIds.None;
+        }
+
+        public TelemetryReturnSharedModelNumberEvent(TelemetryRetrieveSharedModelNumberEvent inRequest, int inNum)
+        {
+            num = inNum;
+            requestId = inRequest.requestId;
+        }
+
+        public bool IsAnswerTo(TelemetryRetrieveSharedModelNumberEvent inRequest)
+        {
+            return inRequest != null && VRMeeting.Events.EventRequestIds.Matches(requestId, inRequest.requestId);
         }
     }
 }
@@ -406,15 +503,40 @@
 
     public class RetrievePolygonStreamingBudgetEvent
     {
+        /// <summary>
+        /// Fresh for every instance, so the answer raised for this request can be told apart.
+        /// </summary>
+        public readonly long requestId;
+
+        public RetrievePolygonStreamingBudgetEvent()
+        {
+            requestId = VRMeeting.Events.EventRequestIds.Next();
+        }
     }
 
     public class ReturnPolygonStreamingBudgetEvent
     {
         public readonly int polygonStreamingBudget;
+        /// <summary>
+        /// The requestId of the answered request, or EventRequestIds.None if raised without one.
+        /// </summary>
+        public readonly long requestId;
 
         public ReturnPolygonStreamingBudgetEvent(int inPolygonStreamingBudget)
         {
             polygonStreamingBudget = inPolygonStreamingBudget;
+            requestId = VRMeeting.Events.EventRequestIds.None;
+        }
+
+        public ReturnPolygonStreamingBudgetEvent(RetrievePolygonStreamingBudgetEvent inRequest, int inPolygonStreamingBudget)
+        {
+            polygonStreamingBudget = inPolygonStreamingBudget;
+            requestId = inRequest.requestId;
+        }
+
+        public bool IsAnswerTo(RetrievePolygonStreamingBudgetEvent inRequest)
+        {
+            return inRequest != null && VRMeeting.Events.EventRequestIds.Matches(requestId, inRequest.requestId);
         }
     }
 }
@@ -423,6 +545,15 @@
 {
     public class GetModelMemoryUsageListEvent
     {
+        /// <summary>
+        /// Fresh for every instance, so the answer raised for this request can be told apart.
+        /// </summary>
+        public readonly long requestId;
+
+        public GetModelMemoryUsageListEvent()
+        {
+            requestId = VRMeeting.Events.EventRequestIds.Next();
+        }
     }
 
     public class ReceiveModelMemoryUsageListEvent
@@ -431,10 +562,26 @@
         /// The list reference is stored, not copied. It answers GetModelMemoryUsageListEvent.
         /// </summary>
         public readonly System.Collections.Generic.List<ModelMemoryUsageEstimator> estimators;
+        /// <summary>
+        /// The requestId of the answered request, or EventRequestIds.None if raised without one.
+        /// </summary>
+        public readonly long requestId;
 
         public ReceiveModelMemoryUsageListEvent(System.Collections.Generic.List<ModelMemoryUsageEstimator> inEstimators)
         {
             estimators = inEstimators;
-        }
-    }
-}
+            requestId = VRMeeting.Events.EventRequestIds.None;
+        }
+
+        public ReceiveModelMemoryUsageListEvent(GetModelMemoryUsageListEvent inRequest, System.Collections.Generic.List<ModelMemoryUsageEstimator> inEstimators)
+        {
+            estimators = inEstimators;
+            requestId = inRequest.requestId;
+        }
+
+        public bool IsAnswerTo(GetModelMemoryUsageListEvent inRequest)
+        {
+            return inRequest != null && VRMeeting.Events.EventRequestIds.Matches(requestId, inRequest.requestId);
+        }
+    }
+}
